Saving a procedure reply keeps the tendering service client open far longer than the call needs. The client stays alive while the reply and lots are rebuilt, the success message is added, the next step or redirect is handled and the page elements are refreshed. The same method mixes all of that with the error handling, so it is hard to follow. Release the client as soon as the service has answered, before the model is touched, and make the stages of a save readable on their own. Results, messages and their order must stay as they are.

Save calls ProcessRides, opens a TenderingServiceClient in a using block, sends the current step, reply and lots, and then does everything else inside that same block. Only SaveProcedureReply needs the client. The rest works on the response object and the Model, yet the closing brace of the using block comes just before the final return true. On the error path, return false also leaves from inside the block.

The consequence is that the lifetime of the client depends on work that has nothing to do with it. With refreshPageElements set to true, RefresPageElements runs while the client is still open. With NeedsRedirectToDorviFen set, HandleDorviFen does too. I do not know how heavy those two methods are, but a page refresh and a redirect probably cost more than copying a few values, and they may well open clients of their own. Holding a finished connection across them is pure waste.

The second problem is readability, and it has the same cause. Because everything sits in the using block, the success path is nested under the ErrorMessage check, and the failure path is an else branch far below it. A reader has to go through the reply, the lots, the cached tree data, the message and the step before learning what happens when the service refuses the save. Separating the call from the handling of its answer solves both problems at once.

I therefore declare response before the using block and let the block end right after SaveProcedureReply returns. The request can stay local to the block, because nothing after the call reads it. The compiler accepts response without an initial value, since the assignment is the last statement in the block and any exception skips the code that follows it.

After the block, the error case comes first. If ErrorMessage is not empty, the message is added and Save returns false. This is the exact negation of the present check, so null and the empty string still mean success, and a message made only of spaces still means failure. I deliberately keep IsNullOrEmpty rather than the whitespace variant, because switching would change which responses count as saved.

The remaining work falls into three parts, and each becomes a private method. ApplySavedReply puts the saved reply and lots into the model, ApplyReturnedStep deals with the step that came back, and AddSaveErrorMessage builds the prefixed validation error. Adding the optional success message stays in Save itself, because it depends on the caller's argument and not on the response. Since the class is partial, I still have to check that none of these three names is already taken in another part of it.

A smaller alternative would be to close the using block early and leave the rest inline. That would fix the client's lifetime, but Save would remain one long sequence with the error case at the bottom. Going the other way, I could move the service call into its own method that returns the response. I decide against that, because the call is short, and keeping it in Save shows directly that ProcessRides runs before the model is transformed into the request.

Order matters on the success path, so I keep it strictly. The reply is transformed first, then the old lot nodes are cleared and the lots rebuilt, then the LOTS_TREE_DATA_KEY data is dropped, and then Name takes the value of Reference. The success message follows, and the step comes last. The message has to be added before HandleDorviFen or RefresPageElements runs, because either of them may probably read or carry over the Messages collection. That is why ApplyReturnedStep is a separate method and not the tail of ApplySavedReply.

In the step handling, both branches currently build the same value by calling ProcedureProfileModelsAdapter.Transform with a null StepMetaDataModel and response.DorviFen. Exactly one branch runs, so the conversion happens once per successful save. I compute it once at the top of ApplyReturnedStep and use it in either branch, which still gives one conversion. The redirect branch then returns early, so the page refresh stays skipped there and CurrentStep is not assigned by this method.

Take a refused save as the first example, with ErrorMessage equal to "Reply is locked" and no translation for the title. Under the present lines the else branch formats "General Information - Reply is locked", passes it to AddValidationErrorMessage and returns false, and the client is disposed on the way out. Under the new lines the client is already disposed when the same text is built and added, and Save again returns false. In neither case do the statements that replace the reply, the lots or the step run.

As the second example, take an empty ErrorMessage, NeedsRedirectToDorviFen false, refreshPageElements true and a non-null message, which is how the code that changes the document state calls Save. Today the model is updated, the message is added, CurrentStep is set and RefresPageElements runs, all with the client open. Afterwards the same four things happen in the same order with the client closed, and the result is still true. With refreshPageElements false, which other callers pass, only the refresh drops out in both versions.

One difference can show when disposing the client itself fails. If this is an ordinary WCF client, which it probably is, Dispose closes the channel, and that can throw. At present such an exception arrives after the model has been updated or the validation error added. In future it arrives before either, so the model keeps the values that were sent, even though the service may have stored the reply. The caller gets an exception instead of a return value in both cases, and I consider a model that is not half processed the easier state to reason about.

The signature of Save does not change, and neither does the meaning of its two arguments. The overload that passes null as the message keeps working, as do the callers that test the result in a condition. The summary above Save remains correct about success and failure, but it should now also say that the client is disposed before the answer is handled, so that nobody moves later work back into the using block. The comments on the individual steps move along with the statements they explain.

A test should pin down the order as well as the result. With a substitute for the service, it should check that the client is disposed before the reply in the model changes. For a refused save it should expect false, the prefixed text and an untouched reply. For a successful save it should cover both values of NeedsRedirectToDorviFen, expecting HandleDorviFen and no refresh when it is true, and a new CurrentStep when it is false. Since Save creates the client directly, such a test probably needs a service endpoint under the test's control.

@@ -141,13 +141,15 @@
 		/// ProcessRides runs first, then the current step, reply and lots are sent together. An
 		/// empty ErrorMessage means success: model state is replaced from the response and true is
 		/// returned. Any other message adds a validation error and returns false, leaving the model
-		/// as it was.
+		/// as it was. The service client is disposed before either outcome is handled.
 		/// </summary>
 		private Boolean Save(Boolean refreshPageElements, MVCViewMessage succesMessage) {
 			ProcessRides();
+			// Declared outside the using block so that the client is released as soon as the
+			// service has answered.
+			SaveProcedureReplyResponseMessage response;
 			using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient service = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient()) {
 				SaveProcedureReplyRequestMessage request;
-				SaveProcedureReplyResponseMessage response;
 
 				request = new SaveProcedureReplyRequestMessage(CurrentUserContext) {
 					CurrentStep = this.Model.CurrentStep.Value.Transform(),
@@ -155,54 +157,74 @@
 					CurrentLots = this.Model.CurrentLots.Value.Transform()
 				};
 				response = service.SaveProcedureReply(request);
-
-				if (String.IsNullOrEmpty(response.ErrorMessage)) {
-					Model.CurrentReply.Value = Model.CurrentReply.Value.Transform(response.SavedReply);
-
-					// Existing lot nodes are cleared before the lots are rebuilt from
-					// response.ReplyLots.
-					if (Model.CurrentLots.HasValue && Model.CurrentLots.Value.Count() > 0) {
-						Model.CurrentLots.Value.ClearChildNodes();
-					}
-					Model.CurrentLots.Value = Model.CurrentLots.Value.Transform(response.ReplyLots);
-
-					// Drops the cached lots tree data so the old tree data is not reused after the
-					// lots change.
-					if (Model.HasElementData(LOTS_TREE_DATA_KEY)) {
-						Model.RemoveElementData(LOTS_TREE_DATA_KEY);
-					}
-
-					// After every successful save the reply Name is overwritten with its
-					// Reference.
-					this.Model.CurrentReply.Value.Name.Value = this.Model.CurrentReply.Value.Reference.Value;
-					// A null message saves silently.
-					if (succesMessage != null) {
-						this.Messages.Add(succesMessage);
-					}
-
-					// When a redirect is needed, the step built from response.DorviFen goes to
-					// HandleDorviFen and the page refresh is skipped. Otherwise it becomes the
-					// current step, and page elements refresh only if requested.
-					if (response.NeedsRedirectToDorviFen) {
-						this.HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel) null, response.DorviFen), false);
-					} else {
-						this.Model.CurrentStep.Value = ProcedureProfileModelsAdapter.Transform((StepMetaDataModel) null, response.DorviFen);
-
-						if (refreshPageElements) {
-							this.RefresPageElements();
-						}
-					}
-				} else {
-					// The error is prefixed with the translated general info title. With no
-					// translation this gives "General Information - " followed by the service
-					// message.
-					TranslatorValueWrapper currentTranslation = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpGeneralInfo", ScopeCode = SentenceTypeDataContract.ENTITY_DATA, DefaultValue = new StringValueWrapper("General Information") };
-					String curMessage =  "{0} - {1}".FormatWithCurrentCulture(currentTranslation.Value, response.ErrorMessage);
-					AddValidationErrorMessage(curMessage);
-					return false;
-				}
-			}
+			}
+
+			if (!String.IsNullOrEmpty(response.ErrorMessage)) {
+				AddSaveErrorMessage(response.ErrorMessage);
+				return false;
+			}
+
+			ApplySavedReply(response);
+			// A null message saves silently.
+			if (succesMessage != null) {
+				this.Messages.Add(succesMessage);
+			}
+			ApplyReturnedStep(response, refreshPageElements);
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the reply and its lots in the model with the ones returned by the service.
+		/// </summary>
+		private void ApplySavedReply(SaveProcedureReplyResponseMessage response) {
+			Model.CurrentReply.Value = Model.CurrentReply.Value.Transform(response.SavedReply);
+
+			// Existing lot nodes are cleared before the lots are rebuilt from
+			// response.ReplyLots.
+			if (Model.CurrentLots.HasValue && Model.CurrentLots.Value.Count() > 0) {
+				Model.CurrentLots.Value.ClearChildNodes();
+			}
+			Model.CurrentLots.Value = Model.CurrentLots.Value.Transform(response.ReplyLots);
+
+			// Drops the cached lots tree data so the old tree data is not reused after the
+			// lots change.
+			if (Model.HasElementData(LOTS_TREE_DATA_KEY)) {
+				Model.RemoveElementData(LOTS_TREE_DATA_KEY);
+			}
+
+			// After every successful save the reply Name is overwritten with its
+			// Reference.
+			this.Model.CurrentReply.Value.Name.Value = this.Model.CurrentReply.Value.Reference.Value;
+		}
+
+		/// <summary>
+		/// When a redirect is needed, the step built from response.DorviFen goes to
+		/// HandleDorviFen and the page refresh is skipped. Otherwise it becomes the current step,
+		/// and page elements refresh only if requested.
+		/// </summary>
+		private void ApplyReturnedStep(SaveProcedureReplyResponseMessage response, Boolean refreshPageElements) {
+			var returnedStep = ProcedureProfileModelsAdapter.Transform((StepMetaDataModel) null, response.DorviFen);
+
+			if (response.NeedsRedirectToDorviFen) {
+				this.HandleDorviFen(returnedStep, false);
+				return;
+			}
+
+			this.Model.CurrentStep.Value = returnedStep;
+			if (refreshPageElements) {
+				this.RefresPageElements();
+			}
+		}
+
+		/// <summary>
+		/// Adds the service error as a validation error, prefixed with the translated general info
+		/// title. With no translation this gives "General Information - " followed by the service
+		/// message.
+		/// </summary>
+		private void AddSaveErrorMessage(String errorMessage) {
+			TranslatorValueWrapper currentTranslation = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpGeneralInfo", ScopeCode = SentenceTypeDataContract.ENTITY_DATA, DefaultValue = new StringValueWrapper("General Information") };
+			String curMessage = "{0} - {1}".FormatWithCurrentCulture(currentTranslation.Value, errorMessage);
+			AddValidationErrorMessage(curMessage);
 		}
 
 		/// <summary>
